When a V1-format BusinessData is read and a field is preceded by something other than the 42 marker, the reader gives up without a word. It keeps whatever fields it has read so far and leaves the rest at their old values. Nothing tells the caller that the data was malformed, so a corrupted save or message quietly turns into a half-filled business. Running out of data should still end the read quietly. A wrong marker should fail loudly, with a message naming the message, the field it was about to read and the value actually found.

InnerReadV1 guards each field with the same test: if the group has no data left, or the next int is not 42, it returns. That test lumps together two very different situations. The first is a group that simply ends early. The layout allows this, and the file header says a read that stops early leaves the later fields unchanged. The second is a group that still has data, but where the four bytes in front of a field are not 42. WriteDataV1 always writes 42 before every field, so a different value there means the bytes are not what this reader thinks they are. Today both cases end in the same silent return.

The silent return hurts in the second case. The marker has already been consumed, the fields read before it are already stored, and the caller gets a normally completed read. BasicEmpireData calls InnerReadV1(reader, false) on a nested value and carries on as if nothing happened. A corrupted stream therefore produces a BusinessData whose later fields keep their defaults, most visibly LastActivated at 1970-01-01. Nothing indicates why, and the caller's reader may be left misaligned inside the group.

I want to keep the first case exactly as it is and turn the second into an exception that explains itself. The cleanest way is a small private static helper that does the per-field check. It returns false when DataLeftInGroup is false, so the read still ends quietly. Otherwise it reads the int, and if that int is not 42 it throws a FormatException. The message carries FULL_NAME, the name of the field about to be read, and the marker that was found. InnerReadV1 then calls the helper before each field and returns when it gives false, so its shape barely changes.

I considered writing the throw inline six times, but that repeats the message format at every field and invites drift. I also considered giving the helper an out parameter and letting InnerReadV1 decide what to do. That would leave the decision spread over six call sites again. The one thing the helper has to know is the field name for the message, so it takes it as a string.

For the names I use the public property names, Count, FreeCount, LastActivated, HasManager, HasAccountant and HasDiscounter. Those are what someone reading the exception will recognise from the API. FormatException comes from System, which the file already imports, so no new using is needed. InvalidDataException would need System.IO and says little more.

Take a group holding 42, 5, 42, 3 and then the int 7 where the third marker should be. Under the present lines, count becomes 5 and freeCount becomes 3. The 7 is read and fails the comparison, and the method returns. LastActivated stays at 1970-01-01 and the three flags keep their previous values, with no sign of trouble. Under the new lines, count and freeCount are set the same way. The helper then reads 7 and throws a FormatException with the text "BusinessData1: expected V1 marker 42 before field 'LastActivated' but found 7."

Now take a group holding 42, 5, 42, 3 that then ends. Both the present and the new lines set count to 5 and freeCount to 3. At the next check DataLeftInGroup is false, the method returns quietly, and the remaining fields stay as they were. That early-stop behaviour must survive unchanged, and it does, because the helper checks DataLeftInGroup before reading anything.

When skipFirst is true there is still no marker check before count, because the caller has already consumed it. That path does not touch the helper. When skipFirst is false, the first marker goes through the helper with the field name Count, so an empty group still returns and a wrong first marker now throws. One consequence worth stating in the comments is that an exception can come after some fields have already been stored. Count and FreeCount in the example above are already updated when the throw happens. I would rather document that than buffer values, because the early-stop case already leaves objects partially updated by design.

WriteDataV1 is untouched, so the stored format is unchanged. The 16-tag read path InnerRead is also untouched, since ShouldReadNext already decides what happens to unexpected tags there. The file header comment currently describes a read that stops early without distinguishing the two cases, so it needs a sentence saying that InnerReadV1 throws on a wrong marker. The comment inside InnerReadV1 also claims that on a mismatch the fields simply stay unchanged. That is no longer true and has to be rewritten.

A test should pin down four things. It should round-trip through WriteDataV1 and InnerReadV1 and check that all six fields match. It should truncate the group after each field and check that the read returns without throwing and the later fields keep their values. It should replace each of the six markers in turn with another int and check that a FormatException is thrown whose message names the right property and the found value. Finally, with skipFirst set to true and the first marker absent, count should still be read directly.

@@ -2,8 +2,9 @@
  * Holds two counts, an activation time and three flags for a business, and moves them through a
  * GruntReader or GruntWriter in two layouts. WriteData and InnerRead put the byte 16 before each
  * field and let ShouldReadNext decide what happens to each one. WriteDataV1 and InnerReadV1 put
- * the int marker 42 before each field instead. A read that stops early leaves the later fields at
- * their previous values.
+ * the int marker 42 before each field instead. A read that stops early because the group has no
+ * data left leaves the later fields at their previous values. InnerReadV1 throws a FormatException
+ * when a field is preceded by a marker other than 42, naming the field and the value found.
  */
 using System;
 
@@ -121,30 +122,31 @@
 			// When skipFirst is true the caller has already consumed the first 42 marker, so the
 			// first field is read at once.
 			if (!skipFirst) {
-				if (!reader.DataLeftInGroup() || reader.ReadInt32() != 42) {
+				if (!ReadMarkerV1(reader, "Count")) {
 					return;
 				}
 			}
 			count = reader.ReadInt32();
-			// Each later field needs data left and a matching 42; on a mismatch the marker is
-			// already consumed and this field and the later ones stay unchanged.
-			if (!reader.DataLeftInGroup() || reader.ReadInt32() != 42) {
+			// Each later field needs data left and a 42 marker. Running out of data ends the read
+			// and leaves this field and the later ones unchanged; any other marker value throws a
+			// FormatException, after the earlier fields have already been stored.
+			if (!ReadMarkerV1(reader, "FreeCount")) {
 				return;
 			}
 			freeCount = reader.ReadInt32();
-			if (!reader.DataLeftInGroup() || reader.ReadInt32() != 42) {
+			if (!ReadMarkerV1(reader, "LastActivated")) {
 				return;
 			}
 			lastActivated = reader.ReadDateTime();
-			if (!reader.DataLeftInGroup() || reader.ReadInt32() != 42) {
+			if (!ReadMarkerV1(reader, "HasManager")) {
 				return;
 			}
 			hasManager = reader.ReadBoolean();
-			if (!reader.DataLeftInGroup() || reader.ReadInt32() != 42) {
+			if (!ReadMarkerV1(reader, "HasAccountant")) {
 				return;
 			}
 			hasAccountant = reader.ReadBoolean();
-			if (!reader.DataLeftInGroup() || reader.ReadInt32() != 42) {
+			if (!ReadMarkerV1(reader, "HasDiscounter")) {
 				return;
 			}
 			hasDiscounter = reader.ReadBoolean();
@@ -165,6 +167,27 @@
 			writer.Write(42);
 			writer.Write(hasDiscounter);
 			writer.Flush();
+		}
+		#endregion
+
+		#region Helpers
+		/// <summary>
+		/// Checks the V1 marker in front of a field. Gives false when the group has no data left,
+		/// so the read ends quietly; throws when a marker is there but is not 42, because the
+		/// bytes that follow cannot be trusted to be the named field.
+		/// </summary>
+		private static bool ReadMarkerV1(GruntReader reader, string fieldName)
+		{
+			if (!reader.DataLeftInGroup()) {
+				return false;
+			}
+			int marker = reader.ReadInt32();
+			if (marker != 42) {
+				throw new FormatException(string.Format(
+					"{0}: expected V1 marker 42 before field '{1}' but found {2}.", FULL_NAME,
+					fieldName, marker));
+			}
+			return true;
 		}
 		#endregion
 
